Trusted-protocol registration only recognises Office when the version arrives as exactly "12" or "14". Office 2013 and Office 2016 and later (major 16) are turned away as unsupported, so their users keep getting the security prompt. A dotted version such as "14.0" is refused as well.

Please support majors 15 and 16 alongside 12 and 14, and accept dotted version text for all four. The elevated helper must still receive the bare major number. An unsupported version should no longer use up the one-time silent check. Profiles whose check is already spent stay that way.

The heart of the problem is the condition in RegisterTrustedProtocolAsCurrentUser. It compares officeVersion with two literals, "12" and "14", and everything that touches the registry sits inside that branch. The comment above it says outright that "15" yields null, and the comment on the method defines null as an unsupported Office version. So on Office 2013 or 2016 the method does not fail. It decides there is nothing to do.

The policy path explains why the restriction exists. The keyToOpen assignment is a ternary between two complete literals that differ only in the 12.0 and 14.0 segment. Two versions fit a ternary; four do not, unless I nest conditionals and repeat a long path four times. Office 15 and 16 use the same layout under Software\Policies\Microsoft\Office, with their own segment, so one format string with the major number filled in covers them all.

I therefore want one list of supported majors and one path format, declared together at the top of the class. There is no Office 13, so a numeric range check would be wrong: anything like "from 12 to 16" would accept a version that was never released and create a key nobody reads. An explicit array says exactly what is supported, and a later major becomes one more entry, provided its path keeps the same shape.

The second gap is the form of the text. The comparison is exact, so "14" works and "14.0" does not, although both mean the same Office. Office applications report their version as dotted text with build numbers, which makes it easy for a caller to hand over that longer form. Taking the part before the first dot and looking it up in the list handles both. The bare "12" and "14" contain no dot, so they pass through untouched.

I considered Version.TryParse for this. It requires at least two components, so it rejects plain "14", the very form that works today. I would need a special case for the short form and then have two routes to the same answer. Splitting on the dot and comparing whole strings is shorter and stays strict where it matters: "140" or "14beta" has no matching entry and remains unsupported.

Take "15.0.4420.1017" as an example. Under the present condition it equals neither literal, so the result is null and no key is opened or created. Under the new lines GetSupportedMajorVersion returns "15", and keyToOpen becomes the path with the segment 15.0. From there the existing logic applies: a key that is already there counts as success, and a missing one is created.

Take "14" as the other example. Today it selects the second literal, with the segment 14.0. With the new lines the major is "14", the format puts ".0" after it, and the resulting string is identical to the present one. The same holds for "12". That matters because machines already carry these keys, and a path that differed by a single character would leave the old entry orphaned and create a second one.

Null has to stay harmless. The equality operators accept a null officeVersion today and simply evaluate to false, whereas calling Split on null would throw. GetSupportedMajorVersion tests for null first and returns null, which the caller reads as unsupported, just as now. An empty string needs no separate test, because splitting it gives one empty element and that is not in the list.

The elevated route needs care once dotted text is allowed. Both the SecurityException handler and the UnauthorizedAccessException handler pass officeVersion on to RequestElevatedRegistryEntry, which appends it to "CPR " as the helper's argument. Until now only "12" or "14" could reach that point. If I left it alone, the helper would start receiving arguments like "CPR 14.0.7015.1000", which it probably does not understand. So both handlers pass the resolved major, and I rename the parameter to say so. For Office 14 the argument is still "CPR 14".

For the new majors the helper would get "CPR 15" or "CPR 16". Whether that executable already accepts them still has to be checked, since it is a separate program. I do not want to withhold the elevation question for these versions, because a refused per-user write is just as likely there, and without the question the user would have no way forward. If the helper turns out to know only the older majors, it needs the matching extension before release.

Then there is the background check. CheckProtocol starts a task which, on its first run, sets HasDoneProtocolCheck before any registration is attempted. For an unsupported version that spends the single attempt on a call that can do nothing. It is precisely how an Office 15 profile gets locked out of the silent check before its version is supported. I resolve the version before starting the task and return when there is no match, so the flag stays unset and no thread is started for nothing.

This does not rescue profiles where the flag is already set. The flag is consulted as a plain yes or no, so it cannot tell me which version it was spent on, and ignoring it for 15 and 16 would turn a one-time check into one that repeats on every start. I leave those profiles alone. RegisterProtocol calls the registration without consulting the flag there, so users can still do it by hand. For supported versions the flag is still set before registering, so a failed attempt is not repeated.

RegisterProtocol itself needs no change in logic. It shows its notice only when the result is true, and a successful registration for 15 or 16 now gives that result. A version outside the list still gives null and shows nothing. I only tighten its comment so that "unsupported" points to the list, and I bring the description at the head of the file into line, since it says "12 and 14 only".

A test should pin down the version mapping first: "12", "14", "15" and "16" each lead to their own segment, "14.0" and "15.0.4420.1017" behave like "14" and "15", and null, the empty string, "13" and "140" are unsupported. It should also confirm that the paths for 12 and 14 match today's character for character. With a fake settings service, CheckProtocol("13") should leave HasDoneProtocolCheck false, while a supported version should set it. The registry writes themselves are better tried by hand on a machine with the Office version in question.

@@ -1,8 +1,10 @@
 /*
  * Marks the add-in's custom protocol as trusted for Office by making sure a per-user policy
- * registry key exists, for Office versions 12 and 14 only. RegisterTrustedProtocolAsCurrentUser
- * does the registry work and returns a three-state result. CheckProtocol runs it once, silently
- * and in the background, guarded by a settings flag. RegisterProtocol runs it interactively and
+ * registry key exists, for the Office versions listed in SupportedMajorVersions (12, 14, 15 and
+ * 16). The version may be given as the major number alone or as dotted text such as
+ * "15.0.4420.1017". RegisterTrustedProtocolAsCurrentUser does the registry work and returns a
+ * three-state result. CheckProtocol runs it once, silently and in the background, guarded by a
+ * settings flag that unsupported versions leave untouched. RegisterProtocol runs it interactively and
  * tells the user on success. When the per-user write is refused and the call is not silent, the
  * user is asked whether to launch a helper executable with elevated rights.
  */
@@ -28,6 +30,22 @@
     [Log]
     public class TrustedProtocolService : Evdavex.Client.Common.Services.ITrustedProtocolService
     {
+        #region constants
+        // Policy key that makes the protocol trusted. {0} is the Office major version; the last
+        // segment is the protocol name followed by a colon.
+        private const string TrustedProtocolKeyFormat = @"Software\Policies\Microsoft\Office\{0}.0\Common\Security\Trusted Protocols\All Applications\evdavex:";
+
+        // Office major versions whose policy key follows TrustedProtocolKeyFormat. This is a list
+        // and not a range because there is no Office 13.
+        private static readonly string[] SupportedMajorVersions =
+        {
+            "12", // Office 2007
+            "14", // Office 2010
+            "15", // Office 2013
+            "16"  // Office 2016 and later
+        };
+        #endregion constants
+
         #region fields
         private readonly ISettingsService _settingsService;
         private readonly ITranslationService _translationService;
@@ -48,13 +66,13 @@
         // Function returns: null - unsupported Office version, false - the function failed, true - function succeeded
         private bool? RegisterTrustedProtocolAsCurrentUser(string officeVersion, bool silent)
         {
-            // Any other version string, including null, returns null without touching the
-            // registry; for example "15" yields null, which RegisterProtocol treats as no success.
-            if (officeVersion == "12" || officeVersion == "14")
-            {
-                // Only the version segment differs between the two key paths; the last segment is
-                // the protocol name followed by a colon.
-                var keyToOpen = officeVersion == "12" ? @"Software\Policies\Microsoft\Office\12.0\Common\Security\Trusted Protocols\All Applications\evdavex:" : @"Software\Policies\Microsoft\Office\14.0\Common\Security\Trusted Protocols\All Applications\evdavex:";
+            // An unsupported version, including null, returns null without touching the registry;
+            // for example "13" yields null, which RegisterProtocol treats as no success.
+            var majorVersion = GetSupportedMajorVersion(officeVersion);
+            if (majorVersion != null)
+            {
+                // Only the version segment differs between the key paths of the supported versions.
+                var keyToOpen = string.Format(TrustedProtocolKeyFormat, majorVersion);
                 try
                 {
                     // An existing key counts as success without being changed; only a missing key
@@ -75,7 +93,7 @@
                     // if entry existed in local machine this will fail, ask user if we can try to elevate rights and do it again
                     if (!silent)
                     {
-                        RequestElevatedRegistryEntry(officeVersion);
+                        RequestElevatedRegistryEntry(majorVersion);
                     }
                     return false;
                 }
@@ -85,7 +103,7 @@
                     // if entry existed in local machine this will fail, ask user if we can try to elevate rights and do it again
                     if (!silent)
                     {
-                        RequestElevatedRegistryEntry(officeVersion);
+                        RequestElevatedRegistryEntry(majorVersion);
                     }
                     return false;
                 }
@@ -99,14 +117,16 @@
             return null;
         }
 
-        private void RequestElevatedRegistryEntry(string officeVersion)
+        // Expects the bare major version, for example "15", because it becomes part of the
+        // helper's command line; dotted version text must be resolved before calling this.
+        private void RequestElevatedRegistryEntry(string majorVersion)
         {
             try
             {
                 // CodeBase is a file URI; Uri.LocalPath turns it into a plain path, so the helper
                 // is looked for in the same directory as this assembly.
                 var assemblyDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                var startInfo = new ProcessStartInfo(assemblyDirectory + @"\EvdavexOfficeHelper.exe", "CPR " + officeVersion);
+                var startInfo = new ProcessStartInfo(assemblyDirectory + @"\EvdavexOfficeHelper.exe", "CPR " + majorVersion);
                 startInfo.UseShellExecute = true;
                 // Using shell execute with the runas verb makes Windows start the helper elevated,
                 // which brings up the UAC consent prompt.
@@ -131,17 +151,38 @@
         }
 
 
+        // Function returns: the major version, for example "15", if its policy key is known,
+        // otherwise null. Accepts the major version alone ("15") as well as dotted version text
+        // ("15.0" or "15.0.4420.1017").
+        private static string GetSupportedMajorVersion(string officeVersion)
+        {
+            if (officeVersion == null)
+                return null;
+
+            // Without a dot, Split returns the whole text as its only element. The comparison is
+            // on the complete segment, so "140" is not mistaken for "14".
+            var majorVersion = officeVersion.Split('.')[0];
+            return Array.IndexOf(SupportedMajorVersions, majorVersion) >= 0 ? majorVersion : null;
+        }
+
         #endregion private methods
 
         #region ITrustedProtocolService implementation
         public void CheckProtocol(string officeVersion)
         {
+            // There is nothing to register for an unsupported version. Returning here leaves the
+            // one-time flag unset, so the check is still available once the version is supported
+            // or another Office version is installed.
+            if (GetSupportedMajorVersion(officeVersion) == null)
+                return;
+
             // LongRunning hints that the task should get its own thread, which suits the 3 s sleep
             // below; CheckProtocol itself returns at once.
             Task.Factory.StartNew(() =>
             {
-                // The flag is set before registering, so even a check that fails is not retried on
-                // later calls.
+                // Only supported versions get this far. The flag is set before registering, so
+                // even a check that fails is not retried on later calls. It does not record the
+                // version, so one check counts for all of them.
                 if (_settingsService.HasDoneProtocolCheck)
                     return;
                 _settingsService.HasDoneProtocolCheck = true;
@@ -155,8 +196,9 @@
         public void RegisterProtocol(string officeVersion)
         {
             var remUserHasSetProtocol = RegisterTrustedProtocolAsCurrentUser(officeVersion, false);
-            // Only a true result shows the notice. Null (unsupported version) and false (failure,
-            // possibly after the elevation prompt) show nothing here.
+            // Only a true result shows the notice. Null (a version that is not in
+            // SupportedMajorVersions) and false (failure, possibly after the elevation prompt)
+            // show nothing here.
             if (remUserHasSetProtocol != null && remUserHasSetProtocol.Value)
             {
                 UserInteractionHelper.Instance.NotifyInformation(null, "MsgText_SecurityPromptRemoved", null, true);
